When a payment total receives a declared amount that is empty (null) for a month or a quarter that already holds one, the whole declared amount accumulated so far is lost and reads as null. Depending on the order in which payments arrive, the report can then show a blank or too small declared amount beside a correct paid amount.

An empty declared amount should count as nothing to add and leave the accumulated sum intact, for monthly and quarterly payments alike. A period that only ever received empty amounts must still read as null, not as zero.

UpdateMontants accumulates the declared amount by reading what is stored for the index, falling back to 0 when that is null, and adding montantDeclaration. The fallback protects only the left side of the addition. The parameter is a decimal?, so the addition is lifted: when the argument is null, the result is null whatever the left side holds. That null is then written into MontantsDeclarations over the earlier sum. The same expression stands in the monthly and the quarterly branch, so both have the defect.

A monthly example makes it concrete. Three calls for the same index bring 100, 50 and null, all with isUpdateMontantDeclaration true. The present lines store 100, then 150, then null, so the month ends up without a declared amount. In the order 100, null, 50 the outcome is worse in a way, because the null is taken as 0 on the next call and the month ends at 50, a plausible figure that is simply wrong. With the new lines both orders end at 150, since a null leaves the stored sum as it is.

The quarterly branch is more exposed, because all the months of a quarter write to indiceFinTrimestre. If the three months bring 10, 10 and null, the present code stores 10, 20 and then null, so one month without a declared amount wipes the quarter. The new code leaves 20. I expect null to mean that no declared amount is known for the payment, which is probably why the parameter is nullable at all; under that reading, ignoring it in a sum is the only sensible treatment.

The shortest fix would be to write montantDeclaration ?? 0 in both places. I don't want that, because it turns an index that only ever received null into 0. Today such an index reads as null, and a report most likely shows null as an empty cell and 0 as an amount. Those are different statements about a declaration, so null has to survive when nothing real was ever added. A genuine 0 must also remain 0, and it does, because it has a value and goes through the addition.

Another option is to skip the write entirely when the argument is null. That gives the same reading through GetMontantDeclaration, but the index would no longer get an entry in MontantsDeclarations in the null-only case, whereas it gets one today. The dictionary can be reached from outside, and I would have to check whether anything enumerates its keys. It is simpler to keep writing the entry each time, with the unchanged stored value when there is nothing to add.

Since the rule now has two conditions instead of one expression, I put it in a private method, AjouterMontantDeclaration, that both branches call with their own index. Correcting the expression twice would work, but the two copies already share one mistake and could drift apart later. The method reads the current sum through GetMontantDeclaration, adds only when the argument has a value, and stores the result. The comments follow: the one in the monthly branch describing the loss is no longer true, the getter's summary names UpdateMontants as the reader of the sum, and the parameter documentation should say what null means.

I leave the neighbouring assignments alone. Montants is still overwritten by the latest call, and IsMontantCumuls still takes montantVersementIsCumul whenever isUpdateMontantDeclaration is true, including when the declared amount is null. Whether a payment without a declared amount should influence that flag is a separate question, and nothing in the accumulation depends on it. The signature of UpdateMontants stays the same too, so its callers need no adjustment.

A test should pin the order independence first: 100, 50 and null in any order give 150 for a month. It should then cover a quarter whose last month brings null after two amounts of 10, expecting 20 in the end-of-quarter slot. Two more cases guard against the tempting shortcut: an index that only receives null reads null and still has its entry in MontantsDeclarations, and an index that receives 0 and then null reads 0. Calls that always pass a value should give exactly the sums they give now.

@@ -173,7 +173,8 @@
         /// <param name="periodicite">La périodicité de la période de ce versement</param>
         /// <param name="dateDebutRapport">La date de début du rapport</param>
         /// <param name="montant"></param>
-        /// <param name="montantDeclaration">Le montant à ajouter au montant déclaré de ce versement</param>
+        /// <param name="montantDeclaration">Le montant à ajouter au montant déclaré de ce versement ;
+        /// null s'il n'y a rien à ajouter, le cumul déjà enregistré est alors conservé</param>
         /// <param name="montantVersementIsCumul">Est ce que le montant du versement est un cumul</param>
         /// <param name="isUpdateMontantDeclaration">Est ce que l'on met le montant aussi à jour.</param>
         internal void UpdateMontants(UbiDate periodeDeclarationDSN, PlanPaie.PeriodiciteEnum periodicite, UbiDate dateDebutRapport, decimal montant, decimal? montantDeclaration, bool montantVersementIsCumul, bool isUpdateMontantDeclaration)
@@ -195,11 +196,9 @@
                         Montants[indice] = montant;
                         if (isUpdateMontantDeclaration)
                         {
-                            // Reads the stored declared amount, treating an absent or null entry
-                            // as 0, then adds montantDeclaration. Example: 100 stored plus 50
-                            // gives 150. Because montantDeclaration is nullable, a null argument
-                            // makes the lifted addition store null, replacing the earlier sum.
-                            MontantsDeclarations[indice] = (GetMontantDeclaration(indice) ?? 0) + montantDeclaration;
+                            // Declared amounts of the same month add up. Example: 100 stored plus
+                            // 50 gives 150, and a null amount after that leaves 150.
+                            AjouterMontantDeclaration(indice, montantDeclaration);
                             // The cumul flag takes the caller's value only when the declared
                             // amount is also updated.
                             IsMontantCumuls[indice] = montantVersementIsCumul;
@@ -224,8 +223,9 @@
                         {
                             // Declared amounts of all months in a quarter add up in the
                             // end-of-quarter slot. Example: indices 3, 4 and 5 each adding 10
-                            // leave 30 at index 5.
-                            MontantsDeclarations[indiceFinTrimestre] = (GetMontantDeclaration(indiceFinTrimestre) ?? 0) + montantDeclaration;
+                            // leave 30 at index 5. A month without a declared amount keeps the sum
+                            // of the others: 10, 10 and then null leave 20.
+                            AjouterMontantDeclaration(indiceFinTrimestre, montantDeclaration);
                             // The last update call within the quarter decides the flag for the
                             // whole quarter.
                             IsMontantCumuls[indiceFinTrimestre] = montantVersementIsCumul;
@@ -244,6 +244,26 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ajoute un montant déclaré au cumul déjà enregistré pour un indice.
+        /// Un montant null n'ajoute rien et ne remet pas le cumul à null.
+        /// </summary>
+        /// <param name="indice">L'indice du mois (ou de la fin du trimestre) à mettre à jour</param>
+        /// <param name="montantDeclaration">Le montant déclaré à ajouter, null si aucun</param>
+        private void AjouterMontantDeclaration(int indice, decimal? montantDeclaration)
+        {
+            decimal? cumul = GetMontantDeclaration(indice);
+            if (montantDeclaration.HasValue)
+            {
+                cumul = (cumul ?? 0) + montantDeclaration.Value;
+            }
+
+            // The entry is written in every case. An index that only ever received null amounts
+            // therefore holds null, not 0, so "nothing declared" stays distinct from a declared
+            // amount of zero.
+            MontantsDeclarations[indice] = cumul;
         }
         #endregion
 
@@ -304,8 +324,8 @@
         public decimal? Montant35 { get { return GetMontant(35); } }
 
         /// <summary>
-        /// Same lookup over MontantsDeclarations; UpdateMontants also calls it to read the running
-        /// sum before adding to it.
+        /// Same lookup over MontantsDeclarations; AjouterMontantDeclaration also calls it to read
+        /// the running sum before adding to it.
         /// </summary>
         public decimal? GetMontantDeclaration(int indice)
         {
